Concrete is recognised only when its name carries a full strength class from EN 1992-1-1 Table 3.1. "Concrete C30" is taken for C30 timber, and "C28/35" gets no stiffness or strength at all, so an analysis runs on the wrong material or none.

Bare classes should count as concrete when the name or category says so, taking the table class with that cylinder strength; if none exists, only the kind is set. Plausible classes missing from the table should get derived values, with their origin stated. A plain "C30" stays timber, project values keep priority, and table classes keep their current results and texts.

The concrete step accepts one spelling only. It matches ConcreteClass against the name, rebuilds the class as a string and requires that string to be an exact key of the Concrete table. If either half fails, the material moves on to the steel, timber and keyword checks. Two quite ordinary kinds of name fail there, and they fail in different ways.

The first is the bare class. ConcreteClass needs a slash and a second number, so "Concrete C30" does not match it. There is no steel grade in the name either, so the timber check comes next, and TimberClass accepts C30 because its lookahead only refuses a following slash. The element ends up with kind "timber" although its name says concrete outright. The remark on TimberClass that a concrete class name never reaches the pattern is therefore not true today.

The second is the well-formed class that the table does not list. The comment in the concrete step names C28/35 as such a case. With nothing else in the name, every branch passes it by, the kind stays "other", and no value is filled from the class. If the word concrete is present, the keyword branch sets the kind but still supplies no modulus or strength.

The first failure is the worse one, because it is silent. A missing value can be noticed; a timber modulus and density on a concrete slab look like a normal result with a normal source label. The loads report reads Density from this result and the structural solver builds its material map from it, so a wrong kind probably reaches both self-weight and stiffness.

I considered simply putting bare classes into the concrete pattern. That breaks the opposite case: "C24" or "C30" alone is a normal way to name softwood, and nothing in the string itself tells the two apart. The only evidence available is the surrounding words, which the keyword branch already searches in name and category together. So the bare form should count as concrete only when those words say concrete, and stay timber otherwise.

That means the keyword lists are needed in more than one place. Today they are a chain of Contains calls inside the last branch. I move them into four word arrays with a small KindFromWords function that keeps the same order, concrete before steel, timber and masonry, and returns null when nothing fits. The last branch then becomes a single assignment falling back to "other", which gives the same kinds as the chain does.

The reading of the class goes into ConcreteOf, which tries the exact table key first. For "C30/37" it returns 30 MPa and 33 GPa with the basis "EN 1992-1-1:2004 Table 3.1, C30/37", and the branch appends the same endings as before, so both source texts come out letter for letter as they are now. No words are consulted for an exact key, so a listed class is still concrete whatever else the name says.

Only the weaker readings are gated. If the words point to steel, timber or masonry, or the name also carries a structural steel grade, ConcreteOf gives up and the later branches decide as before. I also stop when timber words appear next to concrete ones. "Timber-concrete floor C24" mentions both, and the safest answer there is the one it gets today, which is the timber class.

For an unlisted pair I use the expression Table 3.1 itself gives, Ecm = 22(fcm/10)^0.3 with fcm = fck + 8, rounded to whole GPa like the table. For C28/35, fcm is 36 MPa and the formula gives about 32.3, so the result is 32 GPa and fck is 28 MPa. Picking the nearest listed class would be simpler, but it would report a strength the name does not state. The source text says the modulus was derived, so a reader does not go looking for a row that is not there.

A pair of numbers can also be a size or a product code, so the derived reading needs limits. I keep fck between 12 and 90, the span of the table, and require the cube strength to be 1.15 to 1.3 times the cylinder strength. C12/15 has a ratio of 1.25 and C35/45 about 1.29, so real classes fit comfortably. "C20/40" has a ratio of 2 and is refused, so it continues to the later checks exactly as it does now.

For a bare class I look for the table entry whose key starts with that cylinder strength. "Concrete C30" becomes grade C30/37 with 33 GPa and 30 MPa, and the basis quotes „C30” from the name so the inferred cube strength is visible. I do not derive values for a bare number outside the table, since no cube strength is there to check it against. "Concrete C24" therefore finds no class.

That last case still needs the timber branch to step aside, otherwise C24 would be claimed as softwood straight afterwards. The branch now ignores C classes when the words say concrete without also naming timber, and the keyword branch gives kind "concrete" with no class values. The GL classes are exempt, because GL24h is never a concrete class, so "GL24h on concrete slab" stays timber.

Callers will notice one side effect. A material that used to be mistaken for timber loses the timber density along with the timber modulus. Plain concrete probably has no default density in the steps that follow, so its weight may be reported as unknown until the project supplies one. That is more honest than a softwood weight, and inventing a density for plain concrete is a separate decision.

Tests should pin "Concrete C30" and "C30" with category "Concrete" to C30/37, "C30" alone and "GL24h on concrete slab" to timber, "Concrete C24" to concrete without a grade, C28/35 to 28 MPa and 32 GPa, and "C20/40" to no concrete class. One test should check that the rounded formula reproduces the modulus of every listed class, which ties the derived values to the table. Another should confirm that a plausible project modulus still wins over a derived one, as the "??=" assignments intend.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// Cu ce material se calculează un element structural din IFC: valorile Pset_Material* din proiect, cu un fallback explicit
-/// pe numele materialului ("C30/37", "S355", "C24", "GL24h").
+/// pe numele materialului ("C30/37", "Beton C30", "S355", "C24", "GL24h").
 /// </summary>
 public static partial class StructuralMaterials
 {
@@ -68,19 +68,16 @@
         string? grd = null, std = null;
 
         // 2) beton după clasa EN 1992-1-1:2004 Tabelul 3.1: fck (rezistența caracteristică pe cilindru) și Ecm; ν = 0,2.
-        Match concrete = ConcreteClass().Match(name);
-        // The class must be an exact key. A well-formed class not in the table, such as C28/35,
-        // falls through to the steel, timber and keyword checks instead.
-        if (concrete.Success && Concrete.TryGetValue("C" + concrete.Groups[1].Value + "/" + concrete.Groups[2].Value,
-            out (double FckMpa, double EcmGpa) c))
+        // Clasele nelistate (C28/35) și cele scrise doar cu fck („Beton C30”) sunt citite tot de ConcreteOf.
+        if (ConcreteOf(name, words) is { } c)
         {
             kind = "concrete";
-            grd = "C" + concrete.Groups[1].Value + "/" + concrete.Groups[2].Value;
+            grd = c.Grade;
             std = "EN 1992-1-1:2004";
-            // "??=" only fills gaps, so any plausible project value keeps priority over the table
-            // value.
-            e ??= new MaterialValue(c.EcmGpa * 1e9, $"EN 1992-1-1:2004 Table 3.1, {grd}: Ecm = {c.EcmGpa} GPa");
-            fc ??= new MaterialValue(c.FckMpa * 1e6, $"EN 1992-1-1:2004 Table 3.1, {grd}: fck = {c.FckMpa} MPa (characteristic cylinder strength)");
+            // "??=" only fills gaps, so any plausible project value keeps priority over the value
+            // of the class.
+            e ??= new MaterialValue(c.EcmGpa * 1e9, $"{c.EcmBasis}: Ecm = {c.EcmGpa} GPa");
+            fc ??= new MaterialValue(c.FckMpa * 1e6, $"{c.FckBasis}: fck = {c.FckMpa} MPa (characteristic cylinder strength)");
             v ??= new MaterialValue(0.2, "EN 1992-1-1:2004 §3.1.3(4): ν = 0.2 for uncracked concrete");
         }
         // 3) oțel laminat S235…S460 (EN 1993-1-1 Tabelul 3.1, t ≤ 40 mm); armătura (rebar, B500) e exclusă.
@@ -96,7 +93,11 @@
             v ??= new MaterialValue(0.3, "EN 1993-1-1:2005 §3.2.6: ν = 0.3");
         }
         // 4) lemn cu clasele EN 338 / EN 14080: E0,mean și ρmean.
-        else if (TimberClass().Match(name) is { Success: true } tm && Timber.FirstOrDefault(t =>
+        // "C30" alone is timber, "Concrete C30" is not: the C classes give way when the words say
+        // concrete. The GL classes cannot be confused with concrete.
+        else if (TimberClass().Match(name) is { Success: true } tm
+            && (tm.Groups[1].Value.StartsWith("GL", StringComparison.OrdinalIgnoreCase) || !SaysConcrete(words))
+            && Timber.FirstOrDefault(t =>
             t.Key.Equals(tm.Groups[1].Value, StringComparison.OrdinalIgnoreCase)) is { Key: not null } tr)
         {
             kind = "timber";
@@ -113,10 +114,7 @@
         {
             // Only the kind is set here. Every value the project did not supply stays null, and
             // grade and standard stay null.
-            if (words.Contains("concrete") || words.Contains("beton")) kind = "concrete";
-            else if (words.Contains("steel") || words.Contains("oțel") || words.Contains("otel")) kind = "steel";
-            else if (words.Contains("timber") || words.Contains("wood") || words.Contains("lemn") || words.Contains("glulam") || words.Contains("clt")) kind = "timber";
-            else if (words.Contains("brick") || words.Contains("masonry") || words.Contains("cărămidă") || words.Contains("zidărie") || words.Contains("block")) kind = "masonry";
+            kind = KindFromWords(words) ?? "other";
         }
         // 6) densitate implicită pentru oțel: ρ = 7850 kg/m³ (EN 1993-1-1 §3.2.6).
         if (rho is null && kind == "steel")
@@ -128,6 +126,75 @@
         // Grade and standard are null unless a concrete, steel or timber class matched.
         return new StructuralMaterial(material.Id, name, kind, e, v, fy, fc, rho, grd, std, sources);
     }
+
+    // A concrete class read from a name; each basis is the start of the source text of its value.
+    private readonly record struct ConcreteStrength(
+        string Grade, double FckMpa, double EcmGpa, string EcmBasis, string FckBasis);
+
+    /// <summary>
+    /// Clasa de beton din numele materialului: întâi cheia exactă din Tabelul 3.1, apoi o clasă plauzibilă nelistată
+    /// (C28/35), apoi doar fck („Beton C30”). Ultimele două cedează dacă numele sau categoria indică alt material.
+    /// </summary>
+    static ConcreteStrength? ConcreteOf(string name, string words)
+    {
+        const string table = "EN 1992-1-1:2004 Table 3.1";
+        Match full = ConcreteClass().Match(name);
+        string grade = "C" + full.Groups[1].Value + "/" + full.Groups[2].Value;
+        if (full.Success && Concrete.TryGetValue(grade, out (double FckMpa, double EcmGpa) row))
+            return new ConcreteStrength(grade, row.FckMpa, row.EcmGpa, $"{table}, {grade}", $"{table}, {grade}");
+
+        // The readings below are less certain, so any sign of another material wins over them.
+        if (KindFromWords(words) is not (null or "concrete") || Mentions(words, TimberWords) || SteelGrade().IsMatch(name))
+            return null;
+
+        if (full.Success)
+        {
+            // Two numbers can also be a size or a product code. A class stays within the fck span
+            // of the table, with a cube to cylinder ratio like that of its rows (1.17 to 1.29).
+            if (double.TryParse(full.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out double fck)
+                && double.TryParse(full.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out double cube)
+                && fck is >= 12 and <= 90 && cube / fck is >= 1.15 and <= 1.3)
+            {
+                // Rounded to whole GPa, as the table rounds its own rows.
+                double ecm = Math.Round(22 * Math.Pow((fck + 8) / 10, 0.3));
+                return new ConcreteStrength(grade, fck, ecm,
+                    $"{table}, {grade} by Ecm = 22(fcm/10)^0.3, fcm = fck + 8 MPa", $"class {grade} in the material name");
+            }
+            return null;
+        }
+
+        // Without the cube strength only a class of the table is accepted; each fck occurs there once.
+        if (SaysConcrete(words) && ConcreteShortClass().Match(name) is { Success: true } brief)
+        {
+            string prefix = "C" + brief.Groups[1].Value + "/";
+            foreach (var (key, value) in Concrete)
+            {
+                if (!key.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                string basis = $"{table}, {key} (from „{brief.Value}” in the material name)";
+                return new ConcreteStrength(key, value.FckMpa, value.EcmGpa, basis, basis);
+            }
+        }
+        return null;
+    }
+
+    // Words looked for, as substrings, in the lowercased name and category.
+    static readonly string[] ConcreteWords = { "concrete", "beton" };
+    static readonly string[] SteelWords = { "steel", "oțel", "otel" };
+    static readonly string[] TimberWords = { "timber", "wood", "lemn", "glulam", "clt" };
+    static readonly string[] MasonryWords = { "brick", "masonry", "cărămidă", "zidărie", "block" };
+
+    static bool Mentions(string words, string[] any) => any.Any(w => words.Contains(w));
+
+    // Concrete and no timber beside it: a timber-concrete composite keeps its timber class.
+    static bool SaysConcrete(string words) => Mentions(words, ConcreteWords) && !Mentions(words, TimberWords);
+
+    // The first kind that fits, in this order; null when no word is known.
+    static string? KindFromWords(string words) =>
+        Mentions(words, ConcreteWords) ? "concrete"
+        : Mentions(words, SteelWords) ? "steel"
+        : Mentions(words, TimberWords) ? "timber"
+        : Mentions(words, MasonryWords) ? "masonry"
+        : null;
 
     // class of concrete → (fck char. pe cilindru [MPa], Ecm [GPa]) — EN 1992-1-1:2004 Table 3.1, normal-weight concrete.
     static readonly Dictionary<string, (double FckMpa, double EcmGpa)> Concrete = new()
@@ -151,7 +218,8 @@
 
     /// <summary>
     /// The negative lookahead stops "C30/37" or "C30 / 37" from being read as timber class C30.
-    /// Concrete is also tried before timber, so a concrete class name never reaches this pattern.
+    /// A bare "C30" does match, also in "Concrete C30"; the caller keeps a C class as timber only
+    /// when the name and category do not say concrete.
     /// </summary>
     [GeneratedRegex(@"\b(C(?:14|16|18|20|22|24|27|30)|GL(?:24h|28h|30c))\b(?!\s?/)", RegexOptions.IgnoreCase)]
     private static partial Regex TimberClass();
@@ -159,6 +227,9 @@
     // „C30/37”, „c 25 / 30” — clasa de rezistență a betonului.
     [GeneratedRegex(@"\bC\s?(\d{2})\s?/\s?(\d{2,3})\b", RegexOptions.IgnoreCase)]
     private static partial Regex ConcreteClass();
+    // „Beton C30”, „Concrete C 25” — doar fck, fără rezistența pe cub; singur, „C30” rămâne clasă de lemn.
+    [GeneratedRegex(@"\bC\s?(\d{2})\b(?!\s?/)", RegexOptions.IgnoreCase)]
+    private static partial Regex ConcreteShortClass();
     // „S355”, „S 275 J2”, „S460 M” — clasa oțelului structural (S235…S460).
     [GeneratedRegex(@"\bS\s?(235|275|355|420|450|460)", RegexOptions.IgnoreCase)]
     private static partial Regex SteelGrade();
